The scene pool trusts whatever it is given. If the same object is pushed twice before it is popped, it sits in its queue twice, and two later Pop calls hand the very same object to two callers. When a queued entry has been destroyed, Pop makes a fresh copy even though live entries may still wait behind it, so those sit unused. Pushing or popping with a null or destroyed object throws, and printing the pool before it is set up throws too. The pool should handle all of these cases quietly and correctly.

Today the pool keeps one Queue<GameObject> per name in `resources`. Push looks up the item's name and enqueues the item. Pop looks up the prefab's name, dequeues one entry, and if that entry is still alive, moves it to the requested pose and returns it. Otherwise it falls through to InstantiateItem. Buffer instantiates and then pushes. The pool does not check what it is given or what it hands out beyond that one null comparison and InstantiateItem's null-prefab check.

The most damaging gap is the duplicate push. Push never asks whether the object is already waiting. Both Scorch and Unit call SceneResources.Push(gameObject) on themselves. If any code path returns an object twice, for example a scorch that gets pushed on its timeout and again on a collision, the queue for that name holds [X, X]. The next two Pop calls each get X, and two owners now move and recycle the same object. Nothing in the pool prevents it, and the symptom shows up far away from the cause.

The second gap is in Pop's handling of destroyed entries. The comment says an entry destroyed while queued is dropped and a fresh copy is made. That is what happens, but it only ever looks at one entry. Take a queue for "Shell" holding [A destroyed, B live]. Today Pop dequeues A, sees that it compares equal to null, skips the inner block and calls InstantiateItem, so the caller gets a brand new C while B stays queued. The pool grows even though a reusable object was available. With the queue drained in a loop instead, the same input drops A, returns B moved to the pose, and leaves the queue empty. Only when every remaining entry is dead does a fresh copy get made.

The third gap is invalid input. Pop and Push both read item.name as their first real step. A null reference throws a NullReferenceException. A destroyed GameObject fails in the same place, because Unity throws when the name of a destroyed object is read. InstantiateItem already treats a null prefab as "nothing to make" and returns null, so Pop should behave the same way. A null or destroyed object handed to Push cannot be reused, so the right answer is to ignore it. That also fixes Buffer. Buffer(null, …) currently gets null from InstantiateItem and then crashes inside Push(null). Afterwards it simply returns null and queues nothing.

The last gap is PrintPool. It iterates `resources.Keys` unconditionally. It is a context-menu action, so it can be run on a component in edit mode where Awake has not run and `resources` is still null, and it throws there. It should log that the pool is not set up and return. When the pool does exist, its output format stays exactly as it is, so whatever the system test gets from invoking it stays the same.

For the duplicate check, one option is scanning the target queue with Queue.Contains before enqueuing. That works, but it costs a linear scan on every push, and it only looks at one name's queue. An object that was renamed after being queued would slip past it. I would rather keep one HashSet<GameObject> `queued` next to `resources`, created in Awake together with the dictionary. Push adds to it and refuses the object if Add returns false. Pop removes every entry it dequeues, live or dead, so an object that has been popped can be pushed again normally. Unity objects probably hash by instance id, which stays stable after destruction, so removing a destroyed entry from the set still works.

I considered making the pool activate or deactivate objects as part of handling these cases. I reject that. The header comment states that activation is the callers' business, and changing it would alter what every caller gets back. Throwing on a duplicate push is also possible, but the pool's style is to return quietly (Pop returns null with no pool, Buffer still creates with no pool), so a silent refusal fits better and cannot break a caller that currently survives.

The order of checks in Push matters. The null/destroyed guard comes first, before `item.name` is read. Then come the existing instance and resources check, and only then the set check, so that with no live pool nothing is recorded anywhere. The set check happens before the queue lookup, so a refused object never reaches either branch of the existing enqueue code. In Pop, the null-prefab guard sits before the live-pool check. That way Pop(null) returns null whether or not a pool exists, which matches what it returns today when there is no pool.

A few edge cases need checking. A queue that empties completely while dropping dead entries leaves an empty queue under its key. That is harmless, since the next Push reuses it, and PrintPool will show a count of 0. Destroyed entries that are never popped stay in both the queue and the set until Pop reaches them. They are never handed out, because every dequeued entry is tested again. PrintPool's counts still include such dead entries, as they do today. An object queued under one name and later renamed can no longer be queued twice, because the set is global rather than per name.

The comments need mending too. The header currently says Pop hands back "the oldest queued one". It should say the oldest one that still exists, and that null, destroyed or already-queued objects are not queued again. The comment in Pop says a dead entry is dropped "and a fresh copy is made instead", which becomes false. It should describe dropping dead entries until a live one turns up. Buffer's comment should mention that a null prefab gives null and queues nothing.

The callers keep working as before. Scorch's Pop with its own gameObject still gets a pooled or fresh object. Unit's and Scorch's single Push calls still enqueue. The scene setup that adds the component still gets a pool through Awake. The only observable differences are in the cases that used to misbehave or throw.

A test should pin down four things. Pushing the same object twice and then popping twice yields that object once and a new instance the second time. A queue of [destroyed, live] pops the live one without instantiating. Push(null), Pop(null, …) and Buffer(null, …) neither throw nor queue anything. PrintPool on an uninitialised component logs instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Pools scene objects by name so they can be reused instead of instantiated again. Push files an
- * object under its name, Pop hands back the oldest queued one moved to the requested pose, and
- * Buffer pre-creates objects straight into the pool. Nothing is activated or deactivated here, so
- * callers handle that themselves.
+ * object under its name, Pop hands back the oldest queued one that still exists, moved to the
+ * requested pose, and Buffer pre-creates objects straight into the pool. Null or destroyed objects
+ * and objects that already wait in the pool are not queued again, so one object is never handed
+ * out twice. Nothing is activated or deactivated here, so callers handle that themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,25 @@
 
     Dictionary<string, Queue<GameObject>> resources;
 
+    // Every object that currently waits in one of the queues, so a second Push is noticed.
+    HashSet<GameObject> queued;
+
     void Awake()
     {
         // The most recently awakened component becomes the shared pool.
         instance = this;
         resources = new Dictionary<string, Queue<GameObject>>();
+        queued = new HashSet<GameObject>();
     }
 
     public static GameObject Pop(GameObject item, Vector3 position, Quaternion rotation)
     {
+        // A missing or destroyed prefab gives nothing to look up or copy.
+        if (item == null)
+        {
+            return null;
+        }
+
         // With no live pool component, Pop returns null and creates nothing.
         if (instance != null && instance.resources != null)
         {
@@ -33,12 +44,13 @@
             {
                 var queue = resources[itemName];
 
-                if (queue.Count > 0)
+                // Entries destroyed while queued compare equal to null. They are dropped one by
+                // one until a live entry turns up; only when none is left is a fresh copy made.
+                while (queue.Count > 0)
                 {
                     var result = queue.Dequeue();
+                    instance.queued.Remove(result);
 
-                    // An entry destroyed while queued compares equal to null. It is dropped, and a
-                    // fresh copy is made instead.
                     if (result != null)
                     {
                         var t = result.transform;
@@ -57,10 +69,23 @@
 
     public static void Push(GameObject item)
     {
+        // Null or destroyed objects cannot be reused, so they are not queued.
+        if (item == null)
+        {
+            return;
+        }
+
         if (instance != null && instance.resources != null)
         {
             var itemName = item.name;
             var resources = instance.resources;
+
+            // An object that already waits in the pool stays queued once; queuing it again would
+            // let two Pop calls hand out the same object.
+            if (!instance.queued.Add(item))
+            {
+                return;
+            }
 
             if (resources.ContainsKey(itemName))
             {
@@ -78,7 +103,8 @@
 
     public static GameObject Buffer(GameObject item, Vector3 position, Quaternion rotation)
     {
-        // The object is still created when no pool exists, but then it is not queued.
+        // The object is still created when no pool exists, but then it is not queued. A null
+        // prefab gives null and nothing is queued.
         var result = InstantiateItem(item, position, rotation);
         Push(result);
         return result;
@@ -99,6 +125,13 @@
     [ContextMenu("PrintPool")]
     void PrintPool()
     {
+        // The menu can be used before Awake has set the pool up.
+        if (resources == null)
+        {
+            Debug.Log("SceneResources pool is not set up");
+            return;
+        }
+
         foreach (var key in resources.Keys)
         {
             Debug.Log(key + " = " + resources[key].Count);
